Every server address is only right when the configured base address happens to end with a slash. If DomainUrl is set without that final slash, the host, port or folder name runs straight into the page or handler name, and every address derived from it is wrong. Setting the base either way should give the same correct addresses for all pages and request handlers. A base that already ends with a slash, and a null or empty base, must keep giving exactly what they give today, and DomainUrl must still read back as it was set.

DomainUrl is a public static string that anyone can assign at run time, and each address getter except TaobaoLoginUrl returns DomainUrl plus a literal relative path. None of those literals begins with a slash, so the separator has to come from the base. The comment on the field says as much: the base must end with a slash because each property appends its path directly. That is a rule written in prose, and nothing in the getters upholds it.

The default value shows the effect well. As it stands it ends with a slash after port 6666, so PointUrl gives the base followed by Point.html, the page at the server root. Take the same base with its last character removed, which is how people commonly write a server address, and PointUrl ends in 6666Point.html. The port and the page name have fused, and the result is not a usable address.

A base that includes a folder is worse, because the failure is quieter. If the base ends in /shop, then OrderUrl ends in /shopOrder.html. That is a perfectly well-formed address which simply points at the wrong place, so the symptom would be a missing page or an odd server reply, with nothing to suggest that the base setting is at fault.

The handler addresses suffer in the same way as the pages. UserConfigManager posts its get, add and update actions to UserConfigManagerUrl, so a base without the slash breaks reading and saving the user configuration together. The test fixture assigns DomainUrl from ConstsUtil.WebUrl. Whether that value ends with a slash still has to be checked, but it shows that the base really is supplied from elsewhere and is not always the literal in this class.

The smallest remedy would be to turn DomainUrl into a property whose setter adds the slash. I decide against it for two reasons. A public field that becomes a property stops working for code that passes it by ref and for assemblies already built against the field. It would also mean that DomainUrl reads back differently from what was assigned, which could surprise a caller that saves or compares the setting. Keeping the field as it is avoids both questions.

Putting a slash at the front of every literal is no answer either. It would repair the base without a slash but give a doubled slash for the default base and for every caller that follows the present rule. The decision has to depend on the base, and it should be made in one place, not repeated in each getter.

So I add a private method, BuildUrl, beside the field and let each of the 34 getters that use the base call it with the same relative path it has now. It adds a slash only when the base is non-empty and does not already end with one. The paths stay at the properties they belong to, so finding or changing one handler or page is as easy as before. The job is repetitive, but leaving even one getter on plain concatenation would keep the same fault alive for that address.

With the new lines, the default base still gives exactly the same PointUrl, since EndsWith finds the slash and nothing is inserted. The base without it now ends in 6666/Point.html, identical to the default result. The folder example gives /shop/Order.html for OrderUrl. UserConfigManagerUrl behaves likewise: either spelling of the base leads to WebService/UserConfigManagerAct.ashx under the server root.

Null and empty bases deserve care. Today a null base concatenates as nothing, so PointUrl is just Point.html, and an empty base gives the same. A careless join would either throw on null or produce /Point.html, which means something different from a relative name. The IsNullOrEmpty test comes first, so the call to EndsWith is never reached on null and both cases keep returning the bare path.

I leave other odd bases alone. A base ending in two slashes keeps both, because trimming it would change a result that is not part of this problem. Trailing spaces and backslashes are not interpreted either; a space would simply be followed by a slash, and the address would be as wrong as it is now. The getters still read DomainUrl each time they are called, so assigning a new base at run time keeps affecting every later read.

Two comments need attention. The one on DomainUrl becomes false, because the final slash is no longer required, so it should say that the base works with or without it. The header comment gains a sentence about the supplied slash, since it is where a reader learns how the addresses are made. Its remark about the one login address that does not use the base remains correct, as that property has no part in this.

A test should set DomainUrl to the same address with and without the final slash and compare the results for at least one page and one handler, and ideally for every property that uses the base, so that a getter left behind would show up. It should also pin the folder case, the bare path for null and empty bases, and the fact that DomainUrl reads back unchanged. Since the field is static and shared by the whole process, the test has to restore the earlier value afterwards, or it will disturb whatever runs next.

@@ -3,7 +3,8 @@
  * DomainUrl. The .ashx properties name request handlers that AjaxHelper.GetContent posts to, and
  * the .html and .htm properties name pages. Each getter concatenates its string on every read
  * instead of caching it at class load. Setting DomainUrl at run time therefore changes every later
- * result, apart from TaobaoLoginUrl, which does not use the base.
+ * result, apart from TaobaoLoginUrl, which does not use the base. A base set without its final
+ * slash gets one when the path is appended.
  */
 using System.Windows.Forms;
 using garsavan.Utility;
@@ -22,10 +23,20 @@
         public static WebBrowser webBrowser;
 
         /// <summary>
-        /// The base must end with a slash, because each property appends its path directly with no
-        /// separator. For example, base plus "Point.html" gives the page at the server root.
+        /// The base may be set with or without its final slash, because BuildUrl supplies a missing
+        /// one. For example, base plus "Point.html" gives the page at the server root.
         /// </summary>
         public static string DomainUrl = "http://localhost:6666/";
+
+        /// <summary>
+        /// Appends a relative path to DomainUrl, with a slash between them when the base lacks one.
+        /// A null or empty base gives the bare path.
+        /// </summary>
+        private static string BuildUrl(string path)
+        {
+            bool needsSlash = !string.IsNullOrEmpty(DomainUrl) && !DomainUrl.EndsWith("/");
+            return DomainUrl + (needsSlash ? "/" : "") + path;
+        }
 
         /// <summary>
         /// 用户管理用到的url
@@ -34,44 +45,44 @@
         {
             // Handler for user-management actions, built as base +
             // "WebService/UserManagerAct.ashx".
-            get { return DomainUrl + "WebService/UserManagerAct.ashx"; }
+            get { return BuildUrl("WebService/UserManagerAct.ashx"); }
         }
 
         public static string BlackManagerUrl
         {
-            get { return DomainUrl + "WebService/BackListManagerAct.ashx"; }
+            get { return BuildUrl("WebService/BackListManagerAct.ashx"); }
         }
         public static string UserConfigManagerUrl
         {
             // UserConfigManager sends its get, add and update actions to this handler, with the
             // action name in the act form field.
-            get { return DomainUrl + "WebService/UserConfigManagerAct.ashx"; }
+            get { return BuildUrl("WebService/UserConfigManagerAct.ashx"); }
         }
         public static string NewNoticeUrl
         {
-            get { return DomainUrl + "NewNotice.html"; }
+            get { return BuildUrl("NewNotice.html"); }
         }
         public static string OrderUrl
         {
-            get { return DomainUrl + "Order.html"; }
+            get { return BuildUrl("Order.html"); }
         }
         public static string AutoOrderUrl
         {
-            get { return DomainUrl + "AutoOrder.html"; }
+            get { return BuildUrl("AutoOrder.html"); }
         }
         public static string HistoryNotice
         {
-            get { return DomainUrl + "Article.html"; }
+            get { return BuildUrl("Article.html"); }
         }
         public static string SaveOrderUrl
         {
             // Handler for order actions; like the other WebService paths it expects a POST with
             // act and data form fields from AjaxHelper.
-            get { return DomainUrl + "WebService/OrdersAct.ashx"; }
+            get { return BuildUrl("WebService/OrdersAct.ashx"); }
         }
         public static string PhoneCenterUrl
         {
-            get { return DomainUrl + "PhoneCenter.html"; }
+            get { return BuildUrl("PhoneCenter.html"); }
         }
         public static string TaobaoLoginUrl
         {
@@ -79,105 +90,105 @@
         }
         public static string UserMgrUrl
         {
-            get { return DomainUrl + "UserMgr.html"; }
+            get { return BuildUrl("UserMgr.html"); }
         }
         public static string PhoneAccessUrl
         {
-            get { return DomainUrl + "WebService/PhoneAccessManagerAct.ashx"; }
+            get { return BuildUrl("WebService/PhoneAccessManagerAct.ashx"); }
         }
         public static string ProductUrl
         {
             // The product, config and phone-access handlers all sit in the same WebService folder,
             // so moving that folder means editing each of these getters.
-            get { return DomainUrl + "WebService/ProductManagerAct.ashx"; }
+            get { return BuildUrl("WebService/ProductManagerAct.ashx"); }
         }
         public static string ConfigUrl
         {
-            get { return DomainUrl + "WebService/ConfigManagerAct.ashx"; }
+            get { return BuildUrl("WebService/ConfigManagerAct.ashx"); }
         }
         public static string PasswordUrl
         {
-            get { return DomainUrl + "Password.html"; }
+            get { return BuildUrl("Password.html"); }
         }
         public static string UserconfigUrl
         {
-            get { return DomainUrl + "UserConfig.html"; }
+            get { return BuildUrl("UserConfig.html"); }
         }
         public static string OpenUserAgent
         {
-            get { return DomainUrl + "OpenUserAgent.html"; }
+            get { return BuildUrl("OpenUserAgent.html"); }
         }
         public static string QQCenter
         {
-            get { return DomainUrl + "QQCenter.html"; }
+            get { return BuildUrl("QQCenter.html"); }
         }
         public static string AutoSeting
         {
-            get { return DomainUrl + "AutoSeting.html"; }
+            get { return BuildUrl("AutoSeting.html"); }
         }
         public static string FinanceUrl
         {
-            get { return DomainUrl + "Finance.html"; }
+            get { return BuildUrl("Finance.html"); }
         }
         public static string BlackUserUrl
         {
-            get { return DomainUrl + "BlackUser.html"; }
+            get { return BuildUrl("BlackUser.html"); }
         }
         public static string AgentDebitUrl
         {
-            get { return DomainUrl + "AgentDebit.html"; }
+            get { return BuildUrl("AgentDebit.html"); }
         }
         public static string ProductPriceUrl
         {
-            get { return DomainUrl + "SearchProduct.html"; }
+            get { return BuildUrl("SearchProduct.html"); }
         }
         public static string DownLoadUrl
         {
-            get { return DomainUrl + "DownLoad.html"; }
+            get { return BuildUrl("DownLoad.html"); }
         }
         public static string TrusteeUrl
         {
-            get { return DomainUrl + "Trustee.html"; }
+            get { return BuildUrl("Trustee.html"); }
         }
         public static string BroServiceUrl
         {
-            get { return DomainUrl + "BroService.html"; }
+            get { return BuildUrl("BroService.html"); }
         }
         public static string BroScrollUrl
         {
-            get { return DomainUrl + "BroScroll.html"; }
+            get { return BuildUrl("BroScroll.html"); }
         }
         public static string PointUrl
         {
-            get { return DomainUrl + "Point.html"; }
+            get { return BuildUrl("Point.html"); }
         }
         public static string CardAddMoneyUrl
         {
-            get { return DomainUrl + "CardAddMoney.htm"; }
+            get { return BuildUrl("CardAddMoney.htm"); }
         }
         public static string RegUrl
         {
-            get { return DomainUrl + "reg.html"; }
+            get { return BuildUrl("reg.html"); }
         }
         public static string ShopRateUrl
         {
-            get { return DomainUrl + "ShopRate.html"; }
+            get { return BuildUrl("ShopRate.html"); }
         }
         public static string FindPwdUrl
         {
-            get { return DomainUrl + "findpwd.html"; }
+            get { return BuildUrl("findpwd.html"); }
         }
         public static string AutoAddMoneyUrl
         {
-            get { return DomainUrl + "zd.html"; }
+            get { return BuildUrl("zd.html"); }
         }
         public static string BlanceUrl
         {
-            get { return DomainUrl + "Balance.html"; }
+            get { return BuildUrl("Balance.html"); }
         }
         public static string GameCenterUrl
         {
-            get { return DomainUrl + "GameCenter.html"; }
+            get { return BuildUrl("GameCenter.html"); }
         }
     }
 }
